Everything this logger writes to the Windows event log carries event ID 0, whatever its entry type. People who filter the viewer or attach alerts by event ID therefore cannot tell our errors from our warnings or routine messages that way.

Let an application choose a separate event ID for the error, warning and information entries it writes. Anything left unset stays at 0, so existing users see no difference. An ID outside 0 to 65535 should be refused when it is set, not when an entry is written. As with the application name, the IDs can only be changed while the logger is closed.

The three branches of Write each call eventLog.WriteEntry with two arguments, the formatted message and an entry type. That overload leaves the event ID to the library, which records it as 0. The entry type is the only thing that varies between the branches, so an error, a warning and an ordinary message all end up with the same ID, and nothing in those calls lets an application say otherwise.

That matters because the event ID is one of the main handles Windows gives an administrator. The viewer filters on it, and scheduled tasks and monitoring rules are commonly attached to a combination of source and ID. With 0 everywhere, a rule for this source has to fall back on the entry type or on matching message text. It also cannot be lined up with an ID range that a team may already have agreed for its applications.

The smallest useful choice is one ID per entry type, because Write already sorts events into exactly three groups: Level.Exception becomes Error, Level.Warning becomes Warning, and everything else becomes Information. I name the properties ErrorEventID, WarningEventID and InformationEventID after the entry types and not after the levels. The last group covers several levels at once, and a name taken from a single level would promise a distinction that the branch does not make.

I consider a single ID for the whole logger and reject it. It would identify the application, but the source name already does that, so errors would still be indistinguishable from routine entries by ID. A table from every level to an ID goes too far the other way: it needs rules for levels without an entry and for lookups, while the write code only knows three outcomes. Three plain integers match what is there.

Reading an ID out of each event's message or data is also possible, but it would make the logger interpret content that it currently just formats. Callers would need a convention for where the number sits, and a message that happened to start with digits could be misread. Configuration on the logger keeps the written text exactly as the formatter produces it, which is the safer bargain for a small option.

The event log accepts IDs from 0 to 65535 only, and WriteEntry throws an ArgumentException for anything else. If the setter took any integer, a bad setting would pass quietly at configuration time and fail on the first entry of that type. For the error ID that could be long after startup, at the very moment the entry is needed. So I check the range in the setter and put the two bounds in constants beside the other fixed values.

For a value out of range I throw ArgumentOutOfRangeException with the offending value and both limits in the message. It derives from ArgumentException, so a caller that already guards its logger setup with a handler for the broader type catches it too. The comparison is strict on both sides, which means 0 and 65535 are themselves valid. Accepting 0 also lets a caller return a property to its starting value.

The setter for ApplicationName refuses a new value while the logger is open, with the message "Cannot set this property while the logger is open". I follow the same rule and reuse the same text. It has a practical use here: if events are held back before they reach Write, which is probably the case when buffering is on, changing an ID midway would stamp events logged earlier with the new number. Fixing the IDs for the whole time the logger is open avoids that.

The three setters would otherwise repeat the same range check, lock and state check. I put those in one private method, SetEventID, which takes the target field by reference. Each property then stays a few lines long, and the rule cannot drift between them. The range is checked before the lock is taken, since it depends on the value alone. One consequence is that a bad value given to an open logger reports the range problem and not the state problem.

Take an event at Level.Exception whose formatted text is "Disk full", on a logger where the application wants 1001 for errors. Under the present lines there is nowhere to put 1001, and the call produces an Error entry with that text and ID 0. Under the new lines, ErrorEventID is set to 1001 before opening, and the same event produces an Error entry with the same text and ID 1001. A Level.Warning event on that logger still gets 0, because WarningEventID was not touched.

For the limits, setting WarningEventID to 65535 succeeds and the value reads back. Setting it to 65536 or to -1 throws from the setter, and the field keeps what it held, because the assignment comes last. Without the check, 65536 would be stored and the first warning would fail inside WriteEntry instead. The failure is the same kind of mistake in both cases, but only the early one points at the line that caused it.

Compatibility rests on the default. All three fields start at 0, and WriteEntry with an explicit ID of 0 records the same thing as the two-argument call, so a logger that never touches the new properties writes the entries it writes today. Callers build the logger from a name such as "Guard Log" and open it, and they also call the static DeleteEventLog. Neither the constructor's signature nor that method needs to change for this.

I leave the event category out, although WriteEntry has an overload for it. A category number shows as a readable name only when the source is registered with a resource file that defines it, so offering one would raise questions about how the source is created. Event IDs need no such support to be filtered on, and they cover the need on their own. Per-event IDs are likewise a separate question, since they would probably involve the Event type itself.

A test can pin most of this without touching the event log. A new logger reports 0 for all three IDs, each property reads back what was set without disturbing the other two, 0 and 65535 are accepted, and -1 and 65536 throw ArgumentOutOfRangeException while leaving the old value in place. With a log available, a test should also write one event for each entry type using three different IDs and check each entry's type and ID together, then confirm that setting an ID on the open logger throws InvalidOperationException.

@@ -16,6 +16,9 @@
 		private const string SECURITY_LOG_SOURCE_NAME = "security";
 		private const string SYSTEM_LOG_SOURCE_NAME = "system";
 		private const string LOG_EXTENSION = " Log";
+		// The event log accepts only IDs within these bounds, both included.
+		private const int MINIMUM_EVENT_ID = 0;
+		private const int MAXIMUM_EVENT_ID = 65535;
 		private static Hashtable protectedLogSourceNames;
 		private static object staticMonitor;
 
@@ -72,6 +75,11 @@
 		private string eventLogApplicationName = null;
 		private EventLog eventLog = null;
 		private string applicationName = null;
+		// One event ID for each entry type that Write produces. Zero is what the event log
+		// records when no ID is given.
+		private int errorEventID = 0;
+		private int warningEventID = 0;
+		private int informationEventID = 0;
 
 		#region Methods ... public
 
@@ -124,6 +132,84 @@
 
 					applicationName = value;
 				}
+			}
+		}
+
+		/// <summary>Sets and gets the event ID of the entries written
+		/// with the Error type</summary>
+		/// <remarks>The default is 0. The ID must be between 0 and 65535, and
+		/// can only be set while the logger is closed</remarks>
+		public int ErrorEventID
+		{
+			get
+			{
+				return errorEventID;
+			}
+
+			set
+			{
+				SetEventID(ref errorEventID, value);
+			}
+		}
+
+		/// <summary>Sets and gets the event ID of the entries written
+		/// with the Warning type</summary>
+		/// <remarks>The default is 0. The ID must be between 0 and 65535, and
+		/// can only be set while the logger is closed</remarks>
+		public int WarningEventID
+		{
+			get
+			{
+				return warningEventID;
+			}
+
+			set
+			{
+				SetEventID(ref warningEventID, value);
+			}
+		}
+
+		/// <summary>Sets and gets the event ID of the entries written
+		/// with the Information type</summary>
+		/// <remarks>The default is 0. The ID must be between 0 and 65535, and
+		/// can only be set while the logger is closed. It applies to every level
+		/// other than Exception and Warning</remarks>
+		public int InformationEventID
+		{
+			get
+			{
+				return informationEventID;
+			}
+
+			set
+			{
+				SetEventID(ref informationEventID, value);
+			}
+		}
+		#endregion
+
+		#region Methods ... private
+
+		/// <summary>Checks an event ID and stores it in the given field</summary>
+		/// <param name="eventID">The field that receives the event ID</param>
+		/// <param name="value">The event ID to store</param>
+		private void SetEventID(ref int eventID, int value)
+		{
+			// Checked here because the event log itself rejects a bad ID only when an entry is
+			// written.
+			if (value < MINIMUM_EVENT_ID || value > MAXIMUM_EVENT_ID)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The event ID must be between " + MINIMUM_EVENT_ID + " and " + MAXIMUM_EVENT_ID);
+			}
+
+			lock (monitor)
+			{
+				if (!isClosed)
+				{
+					throw new InvalidOperationException("Cannot set this property while the logger is open");
+				}
+
+				eventID = value;
 			}
 		}
 		#endregion
@@ -215,15 +301,15 @@
 			// Information.
 			if (_event.Level == Level.Exception)
 			{
-				eventLog.WriteEntry(eventFormatter.Format(_event), EventLogEntryType.Error);
+				eventLog.WriteEntry(eventFormatter.Format(_event), EventLogEntryType.Error, errorEventID);
 			}
 			else if (_event.Level == Level.Warning)
 			{
-				eventLog.WriteEntry(eventFormatter.Format(_event), EventLogEntryType.Warning);
+				eventLog.WriteEntry(eventFormatter.Format(_event), EventLogEntryType.Warning, warningEventID);
 			}
 			else
 			{
-				eventLog.WriteEntry(eventFormatter.Format(_event), EventLogEntryType.Information);
+				eventLog.WriteEntry(eventFormatter.Format(_event), EventLogEntryType.Information, informationEventID);
 			}
 		}
 		#endregion
